Asking the balloon to open before its template has been applied does nothing, and it never recovers. IsBalloonOpen reads true, no popup appears, the close timer never starts, and setting true again has no effect. Replacing the template while the balloon is open goes wrong too: the property and the new popup disagree, and the earlier popup and close button are never released.

A requested opening should show once a popup is available, with its text in place and the close delay starting then. After a template change, only the current popup and button should matter, and an open balloon should keep its running delay.

The root of this is that IsBalloonOpen and the popup are only brought together at the moment the property changes. OnIsBalloonOpenChanged does all its work inside a check that _popupElement is not null. If the property becomes true before the template supplies a popup, the callback passes over both the popup and the timer. OnApplyTemplate then finds the popup and sets IsOpen to false whatever the property holds, so the request is dropped at the one point where it could be honoured.

The state that results is worse than a missed message. Take a control whose IsBalloonOpen is set to true before the template is applied. Under the present lines the property is true, _popupElement.IsOpen is false after OnApplyTemplate, and _closeTimer is not running. Nothing will tick to bring the property back to false, and assigning true again raises no callback because the value does not change. A caller would have to set false first and then true. ReportViewer simply sets searchNotFoundBalloon.IsBalloonOpen to true, so it has no reason to suspect that such a reset is needed. By the time a search fails its balloon probably has its template, but the control should not depend on that.

I want one instance method that brings the popup and the timer in line with a given open state, called from both the property callback and the end of OnApplyTemplate. With the same input, the callback still finds no popup and leaves the timer stopped. When the template arrives, the method runs with IsBalloonOpen as true, opens the popup and starts the timer. The delay therefore counts from the moment the balloon can be shown, not from the earlier request. If the property has gone back to false in the meantime, the popup simply stays closed.

An alternative is to reset IsBalloonOpen to false when there is no popup, so that a later true would at least count as a change. That still loses the first request and makes the property contradict the caller. Forcing the template early from inside the callback is also possible, but it ties a property change to layout and still fails if no template is assigned yet. Reading the property when the template arrives needs no extra pending flag, because the property already records what was asked.

Once the method runs from OnApplyTemplate, a second template has to be considered as well. Today _popupElement is overwritten without touching the popup it held, so an open one is never told to close, while the new one is forced shut although the property may be true. I close the previous popup before taking the new one. The close button has the same gap: Click is subscribed on each application and never unsubscribed, so I detach the handler from the previous button first.

The timer needs some care here. If the template changes two seconds into a three second delay, the balloon should close about one second later, not begin again. I therefore start the timer only when IsEnabled is false, which also avoids leaning on what Start does to a timer that is already running. If the new template has no popup, the method stops the timer and leaves IsBalloonOpen true, so the request waits for a template that can show it. Under the present callback, a close without a popup would skip the Stop call altogether.

Order inside OnApplyTemplate matters slightly: I copy Text into the text block before opening the popup, so a delayed balloon opens with its message already set. For the ordinary case, with the popup present, true still opens it and starts the timer, and false still closes it and stops the timer. The comments that describe a lost request and a popup that always starts closed become false, so they go, and the header gains a sentence on the waiting behaviour.

Tests should pin down an opening requested before the template: the popup opens on application with the right text, and the property returns to false after the interval. Setting true and then false beforehand must leave the popup closed. A template swap while open should close the former popup, open the new one without extending the delay, and leave the former button without effect. A swap to a template with no popup should stop the timer.

@@ -3,7 +3,8 @@
  * IsBalloonOpen to true opens the popup and starts a timer. The timer's tick or a click on the
  * close button sets it back to false, which closes the popup and stops the timer, so each opening
  * ticks at most once. CloseInterval, in milliseconds, feeds the timer interval. Text is copied
- * into the template's text block both on change and when the template is applied.
+ * into the template's text block both on change and when the template is applied. An opening
+ * requested while there is no popup waits for a template that has one; its delay starts then.
  */
 using System;
 using System.Windows;
@@ -113,26 +114,29 @@
         {
             var toolBalloon = d as ToolBalloon;
             var newValue = (bool)e.NewValue;
-            var oldValue = (bool)e.OldValue;
-            // Without a popup, the call changes neither the popup nor the timer. Dependency
-            // properties call back only on a change, so setting the same value again after the
-            // template arrives does not retry it.
-            if (toolBalloon._popupElement != null)
+            toolBalloon.UpdatePopup(newValue);
+        }
+
+        private void UpdatePopup(bool isOpen)
+        {
+            // Without a popup nothing can be shown yet; OnApplyTemplate calls this again later.
+            if (_popupElement != null)
             {
-                if (newValue != oldValue)
+                _popupElement.IsOpen = isOpen;
+            }
+
+            // Closing stops the timer, so each opening starts a fresh, full interval. A timer
+            // that already runs is left alone, so a new template does not extend the delay.
+            if (isOpen && _popupElement != null)
+            {
+                if (!_closeTimer.IsEnabled)
                 {
-                    toolBalloon._popupElement.IsOpen = newValue;
+                    _closeTimer.Start();
                 }
-
-                // Closing stops the timer, so each opening starts a fresh, full interval.
-                if (newValue)
-                {
-                    toolBalloon._closeTimer.Start();
-                }
-                else
-                {
-                    toolBalloon._closeTimer.Stop();
-                }
+            }
+            else
+            {
+                _closeTimer.Stop();
             }
         }
 
@@ -140,22 +144,29 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // A button from an earlier template must no longer close the balloon.
+            if (_closeButtonElement != null)
+            {
+                _closeButtonElement.Click -= _closeButtonElement_Click;
+            }
             _closeButtonElement = GetTemplateChild(CloseButtonElementName) as ButtonBase;
             if (_closeButtonElement != null)
             {
                 _closeButtonElement.Click += _closeButtonElement_Click;
             }
-            _popupElement = GetTemplateChild(PopupElementName) as Popup;
             if (_popupElement != null)
             {
-                // The popup starts closed, whatever IsBalloonOpen holds at this point.
+                // A popup from an earlier template must not stay on the screen.
                 _popupElement.IsOpen = false;
             }
+            _popupElement = GetTemplateChild(PopupElementName) as Popup;
             _textBlockElement = GetTemplateChild(TextBlockElementName) as TextBlock;
             if (_textBlockElement != null)
             {
                 _textBlockElement.Text = Text;
             }
+            // IsBalloonOpen may have been set before this template arrived.
+            UpdatePopup(IsBalloonOpen);
 
         }
 
